The IsComplete check on the ability book is one very long boolean expression, and that makes it hard to read and risky to extend. The check that an ability entry agrees with the rest of the book sits inline as a multi-line lambda with its own comment block. The "keys are distinct" test is written out five times in slightly different forms. The "is this one of the book's specializations" lookup is repeated as well. I want the same validation expressed with those repeated pieces named once, so that each rule reads plainly. Every book that passes or fails today must still pass or fail.

IsComplete is a single `if` whose condition chains roughly forty clauses with `||`. It returns false as soon as any clause holds. Most clauses are short, but one is not. In the middle sits `abilities.Any(value => { ... return ...; })`, a block lambda about twenty-five lines long with its own comment paragraph. It is the only place in the condition that uses braces and a return, and it breaks up the flow of the surrounding rules. Anyone who wants to add a rule about talent choices or slots has to scroll past it and keep count of the parentheses.

Beside that lambda there is plain repetition. The uniqueness rule appears five times: `specializations.Select(value => value.key).Distinct().Count() != specializations.Length`, the same shape for ability ids and talent choice keys, and the bare forms `equipped.Distinct().Count() != equipped.Length` and `legacy_talents.Distinct().Count() != legacy_talents.Length`. Each one states "this list contains a repeat", but the reader has to check that the array on the right really is the one being projected on the left. The membership test "is this key one of the book's specializations" also appears three times. Once it compares against `specialization`. Once it is nested inside the ability lambda as `spec.key == value.specialization`. Once it is inside the talent choice clause.

My plan is to name these three ideas and leave every rule and its order alone. The ability lambda becomes a private instance method that returns true when an entry contradicts the book. Its body is the same expression, and its comment becomes the method's doc comment. The name has to say "inconsistent" rather than "valid", because the lambda answers the negative question. Turning it into a positive IsValid would mean applying De Morgan across a dozen nested terms, and that is exactly the kind of rewrite where a `&&` silently flips. Keeping the polarity means the call site reads `abilities.Any(value => IsInconsistentAbility(value))`, which matches the old `abilities.Any(value => { ... })` one for one.

For uniqueness I add a static helper that takes an `IEnumerable<string>`, materialises it once, and compares `Distinct().Count()` with the materialised length. I considered a generic version that takes the source array and a selector. But two of the five uses have no projection at all, and all the keys and ids are strings anyway. The file already spells `System.Collections.Generic.IEnumerable<string>` out in full for `MeetsTalentRequirements`, so I keep that style and add no using directive. Comparing against the projected sequence's own length gives the same result as comparing against `specializations.Length` or `abilities.Length`, because `Select` neither drops nor adds elements.

The specialization lookup becomes a small instance method over `specializations.Any(spec => spec.key == key)`. It replaces the clause `!specializations.Any(value => value.key == specialization)`, the talent choice clause, and the non-basic ability clause inside the extracted method.

Evaluation order is the main thing I must keep, because the later clauses lean on the earlier ones for null safety. The specialization helper is only reached after `specializations == null` and the per-element null check have already failed to trigger. That was also true of the inline code it replaces. The same goes for the ability method: it is reached only after `unlocked`, `equipped` and `abilities` are known to be non-null. The id-uniqueness clause after it only projects `value.id` once the `Any` has confirmed that no entry is null. `HasDuplicates` throws on a null sequence exactly as `Distinct()` does, and `legacy_talents` and `equipped` are null-checked at the top of the condition. Short-circuiting of `||` carries across method calls unchanged, so no clause runs earlier than before.

Two examples confirm that the results match. First, a book whose two specializations are both keyed "warden" but which is otherwise consistent. Today the `Select(...).Distinct().Count()` clause yields 1 against a `Length` of 2, so the condition is true and IsComplete returns false. With the helper, the array ["warden", "warden"] has 1 distinct value against length 2, so `HasDuplicates` is true and IsComplete again returns false. Second, a non-basic ability whose `specialization` is "ranger" when only "warden" and "seer" are listed. Today the inline `!specializations.Any(spec => spec.key == value.specialization)` is true for that entry, so the lambda returns true and the book is rejected. With the change, `!HasSpecialization("ranger")` is true inside the extracted method, and the book is rejected in the same way.

`MeetsTalentRequirements` stays as it is. Its comment about relying on IsComplete's null checks remains accurate. Its talent lookups match on talent key, one of them together with row and specialization, so they do not fit the new specialization helper. Forcing them into it would change what they do. The public surface also stays as it is. Every field, IsComplete and `MeetsTalentRequirements` keep their names and signatures, and the new methods are private. The book view gates on `value.IsComplete` and calls `book.MeetsTalentRequirements(remaining)`, so it sees no difference.

For tests, the existing table of single-field corruptions (a content version of 3, an extra point left over) should keep failing. I would add cases that target the refactored clauses directly. These are a duplicated specialization key, a duplicated ability id, a duplicated talent choice key, a repeated equipped id and a repeated legacy talent. Each should make IsComplete false. A non-basic ability pointing at an unlisted specialization should also fail, and so should a talent choice pointing at one. The baseline valid book must still pass, so that the helpers are shown not to reject distinct lists.

The comments inside IsComplete still hold: content_version must be 4, each slot category needs at least one ability, and a blocked book needs a reason. The only comment that moves is the ability paragraph. It becomes the summary of the extracted method, reworded slightly to say that the method returns true for a contradicting entry.

@@ -67,34 +67,10 @@
                         value == null || string.IsNullOrEmpty(value.key) ||
                         value.class_key != class_key ||
                         string.IsNullOrEmpty(value.label) || value.abilities == null) ||
-                    specializations.Select(value => value.key).Distinct().Count() != specializations.Length ||
-                    !specializations.Any(value => value.key == specialization) ||
-                    abilities.Any(value =>
-                    {
-                        // Basic abilities have no specialization, are always unlocked, are never
-                        // equipped and carry both descriptions. Other abilities must name a listed
-                        // specialization. The unlock kind is starter or foray_victories, and the
-                        // latter needs a foray key and a count of at least 1. Each ability's
-                        // unlocked and equipped flags must match the book's id arrays.
-                        return value == null || string.IsNullOrEmpty(value.id) ||
-                            value.class_key != class_key ||
-                            (value.basic &&
-                             (!string.IsNullOrEmpty(value.specialization) || !value.unlocked ||
-                              value.equipped || string.IsNullOrWhiteSpace(value.base_description) ||
-                              string.IsNullOrWhiteSpace(value.build_description))) ||
-                            (!value.basic && !specializations.Any(spec =>
-                                spec.key == value.specialization)) ||
-                            (value.category != "attack" && value.category != "utility") ||
-                            value.unlock == null ||
-                            (value.unlock.kind != "starter" &&
-                             value.unlock.kind != "foray_victories") ||
-                            (value.unlock.kind == "foray_victories" &&
-                             (string.IsNullOrEmpty(value.unlock.foray_key) ||
-                              value.unlock.count < 1)) ||
-                            value.unlocked != unlocked.Contains(value.id) ||
-                            value.equipped != equipped.Contains(value.id);
-                    }) ||
-                    abilities.Select(value => value.id).Distinct().Count() != abilities.Length ||
+                    HasDuplicates(specializations.Select(value => value.key)) ||
+                    !HasSpecialization(specialization) ||
+                    abilities.Any(value => IsInconsistentAbility(value)) ||
+                    HasDuplicates(abilities.Select(value => value.id)) ||
                     abilities.Count(value => value.basic) != 4 ||
                     abilities.Count(value => value.basic && value.category == "attack") != 2 ||
                     abilities.Count(value => value.basic && value.category == "utility") != 2 ||
@@ -104,20 +80,20 @@
                             value.specialization == spec.key))) ||
                     talent_choices.Any(value =>
                         value == null || string.IsNullOrEmpty(value.key) ||
-                        !specializations.Any(spec => spec.key == value.specialization) ||
+                        !HasSpecialization(value.specialization) ||
                         value.row < 0 || value.row > 7 ||
                         value.max_rank < 1 || value.max_rank > 5 ||
                         value.required_previous_points < 0 ||
                         (value.row == 0) != (value.required_previous_points == 0) ||
                         value.rank != talents.Count(key => key == value.key) ||
                         value.selected != (value.rank > 0)) ||
-                    talent_choices.Select(value => value.key).Distinct().Count() != talent_choices.Length ||
-                    equipped.Distinct().Count() != equipped.Length ||
+                    HasDuplicates(talent_choices.Select(value => value.key)) ||
+                    HasDuplicates(equipped) ||
                     unlocked.Any(id => !abilities.Any(value => value.id == id)) ||
                     equipped.Any(id => !abilities.Any(value => value.id == id && !value.basic && value.unlocked)) ||
                     abilities.Count(value => value.equipped && value.category == "attack") > ability_slots.attack ||
                     abilities.Count(value => value.equipped && value.category == "utility") > ability_slots.utility ||
-                    legacy_talents.Distinct().Count() != legacy_talents.Length ||
+                    HasDuplicates(legacy_talents) ||
                     legacy_talents.Any(key => !talents.Contains(key)) ||
                     !MeetsTalentRequirements(talents))
                 {
@@ -128,6 +104,44 @@
                 // the block.
                 return can_modify || !string.IsNullOrEmpty(modification_block_reason);
             }
+        }
+
+        /// <summary>
+        /// True when an ability entry contradicts the rest of the book. Basic abilities have no
+        /// specialization, are always unlocked, are never equipped and carry both descriptions.
+        /// Other abilities must name a listed specialization. The unlock kind is starter or
+        /// foray_victories, and the latter needs a foray key and a count of at least 1. Each
+        /// ability's unlocked and equipped flags must match the book's id arrays.
+        /// </summary>
+        private bool IsInconsistentAbility(AbilityBookEntryData value)
+        {
+            return value == null || string.IsNullOrEmpty(value.id) ||
+                value.class_key != class_key ||
+                (value.basic &&
+                 (!string.IsNullOrEmpty(value.specialization) || !value.unlocked ||
+                  value.equipped || string.IsNullOrWhiteSpace(value.base_description) ||
+                  string.IsNullOrWhiteSpace(value.build_description))) ||
+                (!value.basic && !HasSpecialization(value.specialization)) ||
+                (value.category != "attack" && value.category != "utility") ||
+                value.unlock == null ||
+                (value.unlock.kind != "starter" &&
+                 value.unlock.kind != "foray_victories") ||
+                (value.unlock.kind == "foray_victories" &&
+                 (string.IsNullOrEmpty(value.unlock.foray_key) ||
+                  value.unlock.count < 1)) ||
+                value.unlocked != unlocked.Contains(value.id) ||
+                value.equipped != equipped.Contains(value.id);
+        }
+
+        private bool HasSpecialization(string key)
+        {
+            return specializations.Any(spec => spec.key == key);
+        }
+
+        private static bool HasDuplicates(System.Collections.Generic.IEnumerable<string> keys)
+        {
+            var all = keys.ToArray();
+            return all.Distinct().Count() != all.Length;
         }
 
         /// <summary>
